A slice of a pie or ring can only be drawn around the middle of its own square, so there is no way to make one slice stand out by pulling it away from its neighbours. Shifting it with margins means redoing the trigonometry whenever its rotation or percentage changes.

Please add a bindable `PushOut` property, a distance in the same units as `Radius`, that moves a slice outwards along the middle of its sweep, in either direction. It defaults to zero, negatives count as zero, full circles stay put, and the requested layout size stays unchanged.

The four corner points of a slice all come from CalculateArcPoint, and every call passes Radius as the last argument. That argument is a single number added to both x and y, so every slice is centred at (Radius, Radius), the middle of the square that MeasureOverride asks for. Nothing in the drawing code lets that centre move, and this is the whole reason a slice cannot be pulled out of its pie.

A user could fake the effect from outside with a margin or a transform, but the direction depends on Rotation, on Percentage times Angle and on Direction. All three are already resolved inside DrawGeometry, down to the negated sweep for counterclockwise slices. Repeating that in a view would need a converter per slice, and it would have to be kept in step with the conventions here, where zero is the top and angles grow clockwise. The shape is the right place for it.

The offset therefore becomes a centre point. CalculateArcPoint takes a Point where it took one number, and DrawGeometry works out that centre once and hands it to all four calls. Since the inner and outer points get the same centre, the slice is translated as a whole: its radii, its sweep and the choice between the long and the short arc are untouched by a shift.

Finding the new centre is itself an arc point problem. The bisector is Rotation plus half the sweep, and the moved centre lies PushOut away from the middle of the square at that angle. Calling CalculateArcPoint with PushOut as the radius gives exactly this, so there is no second copy of the degree conversion to drift out of line with the first. A small helper, CalculatePushedOutCentre, holds that step and its explanation.

Take Radius 50, InnerRadius 0, Rotation 0 and a clockwise sweep of 180 degrees. Today the centre is (50,50), the outer arc starts at (50,0) and ends at (50,100), and both inner points sit on the centre. With PushOut at 10 the bisector is 90 degrees, which points right, so the centre becomes (60,50) and the outer arc runs from (60,0) to (60,100). The wedge is the same one, ten units further right.

A quarter shows the diagonal case. With the same radius and a 90 degree sweep, the outer points today are (50,0) and (100,50). At PushOut 10 the bisector is 45 degrees, the shift is about 7.07 right and 7.07 up, and the outer points become roughly (57.07,-7.07) and (107.07,42.93). Drawn counterclockwise, degrees is -90 by the time the centre is computed, the bisector is -45, and the centre goes to about (42.93,42.93), up and to the left. The sign is already applied at that point, so the helper needs no knowledge of Direction.

The full circle needs a decision. Its bisector is just the point opposite an arbitrary start angle, so pushing it would slide a whole disc sideways for no reason a viewer could see. The closeArc flag already separates sweeps of exactly 0 and 360 from all others, and it is taken before the clamp shortens a full sweep to 359.999. I use the same flag to decide whether PushOut applies. The cost is that a slice animated up to 100 percent jumps back to the middle at the very end, which I accept, because at that point there is no neighbour left to stand apart from.

The layout size is the other real choice. Asking for a square of twice Radius plus PushOut would keep the pushed slice inside its own bounds, and it looks tidier at first. But the drawing starts from the top left corner of the element, so a slice with PushOut 10 would have its resting centre at (60,60) while its neighbours stayed at (50,50). Pies are probably built by laying several slices over each other in one panel, and under default alignment that would pull the pie apart in the wrong direction.

So the requested size stays at twice the radius and the resting centre stays at (Radius, Radius). A pushed slice then paints outside its measured square, by PushOut at the most, since the furthest fill point from the resting centre is on the bisector at Radius plus PushOut. WPF does not normally clip an element to its layout size, but a parent with ClipToBounds set will cut the slice. The property comment tells the user to leave that much room, and the comment on MeasureOverride explains why the distance is not counted.

Even though the size does not depend on PushOut, I register the property with both AffectsMeasure and AffectsRender, like the Direction registration beside it. Shape probably holds on to its rendered geometry between layout passes, so a render flag alone risks redrawing the old outline when the value is animated. It also keeps the statement in the header comment true, that every property re-measures and redraws.

Negative values are coerced to zero in the manner of the existing Percentage callback. A negative distance would drive the slice through the middle and over its neighbours on the far side, which is never what pushing out means. I do not add an upper limit, because a sensible maximum depends on the room around the pie and the shape has no knowledge of that.

Existing users should notice nothing. The default is zero, and with a radius of zero CalculateArcPoint returns the centre it was given, so the four points come out from the same sums as before. CalculateArcPoint is private, so changing the type of its last parameter concerns only the calls in this class. The public surface gains one property and its dependency property field, and loses nothing.

Some comments go stale with this and have to move along. The one on CalculateArcPoint speaks of an offset of 50 and should speak of a centre at (50,50). The remark in DrawGeometry that both radii use Radius as the offset is replaced by one about the shared centre. The header should mention PushOut and its lower bound, and the note above closeArc should say that the flag now also settles whether a slice can move.

Tests can go through the bounds of RenderedGeometry after measuring and arranging the shape. I would pin the half circle at PushOut 10, whose bounds should span x from 60 to 110 and y from 0 to 100, and the same slice counterclockwise, spanning x from -10 to 40. A full circle with PushOut 10 should keep the bounds it has at zero, a value of -5 should read back as 0, and DesiredSize should be 100 by 100 in every one of these cases when Radius is 50 and there is ample space.

@@ -1,10 +1,11 @@
 /*
  * A WPF Shape that draws a pie wedge or a ring segment from dependency properties. The swept angle
- * is Percentage times Angle, starting at Rotation degrees measured clockwise from the top.
- * DefiningGeometry rebuilds a frozen StreamGeometry each time it is read, with DrawGeometry
- * tracing the outline. Every property is registered as AffectsMeasure and AffectsRender, so any
- * change re-measures and redraws the shape. Coerce callbacks keep Percentage in [0,1] and Angle in
- * [0,360].
+ * is Percentage times Angle, starting at Rotation degrees measured clockwise from the top. PushOut
+ * slides the slice outwards, away from the middle of the pie, without changing its shape or the
+ * size it asks for. DefiningGeometry rebuilds a frozen StreamGeometry each time it is read, with
+ * DrawGeometry tracing the outline. Every property is registered as AffectsMeasure and
+ * AffectsRender, so any change re-measures and redraws the shape. Coerce callbacks keep Percentage
+ * in [0,1], Angle in [0,360] and PushOut at zero or above.
  */
 using System;
 using System.Windows;
@@ -60,6 +61,21 @@
             set { SetValue(AngleProperty, value); }
         }
 
+        /// <summary>
+        /// Distance by which the slice is moved away from the middle of the pie, along the line
+        /// that halves its sweep. Zero, the default, leaves it in place. A full circle has no side
+        /// to move towards and always stays in place.
+        /// </summary>
+        /// <remarks>
+        /// The requested size does not grow with this value, so a pushed-out slice can paint up to
+        /// this distance outside its own square. Leave that much room around the pie.
+        /// </remarks>
+        public double PushOut
+        {
+            get { return (double)GetValue(PushOutProperty); }
+            set { SetValue(PushOutProperty, value); }
+        }
+
         public SweepDirection Direction
         {
             get { return (SweepDirection)GetValue(DirectionProperty); }
@@ -88,7 +104,9 @@
 
         /// <summary>
         /// The available size is ignored. The shape always asks for a square of twice the radius,
-        /// so Radius 50 requests 100 by 100.
+        /// so Radius 50 requests 100 by 100. PushOut is left out on purpose: slices of equal Radius
+        /// laid over each other keep a common centre only while they all ask for the same square,
+        /// whichever of them is pushed out.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -106,7 +124,8 @@
 
             bool isLargeArc = degrees > 180.0;
             // Taken before the clamp below, so a full 360-degree sweep leaves the radial edges
-            // unstroked, as does a zero sweep. A full ring then shows no seam line.
+            // unstroked, as does a zero sweep. A full ring then shows no seam line. The same two
+            // sweeps ignore PushOut, because neither has a side to move towards.
             bool closeArc = degrees != 0 && degrees != 360;
 
             // An arc whose start and end points coincide draws nothing, so a full circle is
@@ -123,13 +142,20 @@
                 degrees = -degrees;
             }
 
-            // Both radii use Radius as the offset, so the inner and outer arcs share one centre in
-            // the middle of the measured square.
-            Point outerStartPoint = CalculateArcPoint(Rotation, Radius, Radius);
-            Point outerEndPoint = CalculateArcPoint(Rotation + degrees, Radius, Radius);
-
-            Point innerStartPoint = CalculateArcPoint(Rotation, InnerRadius, Radius);
-            Point innerEndPoint = CalculateArcPoint(Rotation + degrees, InnerRadius, Radius);
+            // At rest the slice is centred in the middle of the measured square.
+            Point centre = new Point(Radius, Radius);
+            if (closeArc)
+            {
+                centre = CalculatePushedOutCentre(centre, degrees);
+            }
+
+            // Both radii use the same centre, so the inner and outer arcs stay concentric and the
+            // slice keeps its shape wherever it is moved.
+            Point outerStartPoint = CalculateArcPoint(Rotation, Radius, centre);
+            Point outerEndPoint = CalculateArcPoint(Rotation + degrees, Radius, centre);
+
+            Point innerStartPoint = CalculateArcPoint(Rotation, InnerRadius, centre);
+            Point innerEndPoint = CalculateArcPoint(Rotation + degrees, InnerRadius, centre);
 
             // The figure is filled and closed, so the inner arc's end joins back to the starting
             // point.
@@ -163,18 +189,45 @@
         }
 
         /// <summary>
-        /// Converts a clockwise-from-top angle and radius into a point in a square whose corner is
-        /// the origin. For example, angle 0 with radius 50 and offset 50 gives (0,-50) moved to
-        /// (50,0), the top centre. Angle 90 gives (100,50), the right edge.
-        /// </summary>
-        private Point CalculateArcPoint(double angle, double radius, double offset)
+        /// Moves the resting centre outwards by PushOut along the line that halves the sweep. For
+        /// example, a clockwise half circle starting at the top is halved at 90 degrees, so
+        /// PushOut 10 moves the centre (50,50) to (60,50).
+        /// </summary>
+        /// <param name="restingCentre">The centre of the slice when it is not pushed out.</param>
+        /// <param name="degrees">
+        /// The signed sweep, negative for a counterclockwise slice, so that half of it always
+        /// points into the slice.
+        /// </param>
+        private Point CalculatePushedOutCentre(Point restingCentre, double degrees)
+        {
+            return CalculateArcPoint(Rotation + degrees / 2.0, PushOut, restingCentre);
+        }
+
+        /// <summary>
+        /// Converts a clockwise-from-top angle and radius into a point on the circle around the
+        /// given centre. For example, angle 0 with radius 50 and centre (50,50) gives (0,-50) moved
+        /// to (50,0), the top centre. Angle 90 gives (100,50), the right edge.
+        /// </summary>
+        private Point CalculateArcPoint(double angle, double radius, Point centre)
         {
             // Subtracting 90 moves 0 degrees from the right to the top. Because screen y grows
             // downward, increasing angles go clockwise. The factor turns degrees into radians.
             double angleInDegrees = Math.PI / 180.0 * (angle - 90.0);
             Point result = new Point(radius * Math.Cos(angleInDegrees), radius * Math.Sin(angleInDegrees));
-            result.Offset(offset, offset);
+            result.Offset(centre.X, centre.Y);
             return result;
+        }
+
+        /// <summary>
+        /// Raises a negative PushOut to 0, since it would drive the slice through the middle of the
+        /// pie and over the slices on the far side.
+        /// </summary>
+        private static object CoercePushOut(DependencyObject d, object value)
+        {
+            if ((double)value < 0)
+                return 0.0;
+
+            return value;
         }
 
         /// <summary>
@@ -251,6 +304,15 @@
                     FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceAngle));
 
         /// <summary>
+        /// DependencyProperty for <see cref="PushOut"/>
+        /// </summary>
+        public static readonly DependencyProperty PushOutProperty =
+            DependencyProperty.Register("PushOut", typeof(double), typeof(PieSlice),
+                new FrameworkPropertyMetadata((double)0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsRender, null, CoercePushOut));
+
+        /// <summary>
         /// DependencyProperty for <see cref="Direction"/>
         /// </summary>
         public static readonly DependencyProperty DirectionProperty =
